A suit tier knows how many pieces activate it, which equipment belongs to it and what it grants, but the class never answers the question those fields exist for: which tiers are on for the gear a player wears, and what do they give together? Each caller has to count pieces, compare with the threshold and add nearly thirty stats itself, so results can drift apart. I want the suit config to tell how many of its pieces are worn, whether a tier is active, and the combined stat bonuses of all active tiers. Existing fields and copying must keep working unchanged.

The class is a plain record today. It has `activate`, described as the number of pieces needed, and `precious`, an array of four equipment IDs, and between them sit the stat bonuses. Nothing in the type relates these to each other. The threshold and the piece list only mean something once they are compared with what a player has equipped, and that comparison is left to whoever reads the record.

That gap leaves several rules unstated. Does an unfilled slot in `precious` count as a piece? Does wearing two copies of one item count twice? Is a row whose `activate` is zero always on or never on? Do two active tiers stack or replace each other? The present comments on these fields are only labels, so two callers can answer differently and both look reasonable.

The stacking question has a good answer in the program already. PlayerAttr folds config bonuses into its running totals with `+=`, for fixed amounts such as `maxHP` and for percents such as `maxHpPercent` alike. So plain addition is how these values combine, and percents are summed rather than multiplied. I follow that rule for tiers and state it in the comment on the first percent field, which already speaks for the percent fields after it.

I split the work into four small members. `CountPieces` counts the worn pieces, `IsActivated` compares that count with the threshold, `AddBonus` adds one tier's stats onto another instance, and `SumActiveBonuses` walks a set of tiers and folds the active ones into a fresh `suit`. The first two are useful alone, probably for a tooltip that shows progress towards a tier, so I do not want them buried inside the sum.

Returning the total as a `suit` is deliberate. A separate totals type would need the same long list of stats declared again, and code that reads `pAtk` or `cRIRate` from a tier could not read the total in the same way. The price is that the total also carries fields that mean nothing for a sum: its `id`, `suitid` and `activate` stay zero, its `precious` stays four zeros and its `effect` stays null. The comment on the sum says that only the stats are filled.

`effect` is the one field where I consider merging and decide against it. It is a string, and I do not know a separator or format that its readers would accept, so joining several would invent a convention. A caller that needs the effects can ask each tier `IsActivated` and read `effect` from those that answer true. That keeps the string exactly as configured.

For counting, I walk the suit's own slots and ask whether each ID is among the equipped ones, not the other way round. Take `precious` of 101, 102, 103, 104 and equipped IDs 101, 101, 102. Walking the equipped list would find three matches, although only two different pieces are worn. Walking the slots gives two, because slot 103 and slot 104 find nothing and 101 is asked about once.

Zero needs care. The array starts as four zeros, so a suit with fewer than four pieces probably leaves the rest at zero, and an equipped list may well use zero for an empty equipment slot too. With `precious` of 101, 102, 103, 0 and equipped 101, 0, 0, a simple membership test over the slots gives two and would switch on a two-piece tier for someone wearing one item. The new count skips zero and gives one. I write the meaning of zero into the comment on `precious`, since today that comment says only that these are equipment IDs.

A repeated ID inside `precious` is the mirror case. If a row lists 101 twice, one worn 101 should not satisfy both slots. `Array.IndexOf` returns the first position of an ID, so a slot that is not the first with its value is skipped. With four slots the extra scan costs nothing worth discussing, and it avoids allocating a set on every call.

For the threshold I require `activate` to be above zero as well as reached. With a bare comparison, a default instance would be active for everybody, since zero pieces reach a threshold of zero. It also means that a total handed back in as a tier by mistake contributes nothing, because its own `activate` is zero. If a row somewhere relies on zero meaning always on, that still has to be checked in the data, though the comment gives no hint of it.

A worked example for the sum: one tier has `activate` 2 and `pAtk` 50, another has `activate` 4 and `pAtk` 120, both listing 101 to 104. Today the type offers only these raw numbers, and a caller must work out which apply. With 101, 102 and 103 equipped, the count is three, only the first tier is on, and the total's `pAtk` is 50. With all four equipped, both are on and it is 170. With nothing equipped, or no tiers passed, every stat in the total is zero.

Each tier is judged by its own `precious`, so tiers of different suits can go through one call together. I do not group by `suitid`, because grouping would only matter if the highest tier replaced the lower ones. The equipped IDs are taken as `ICollection<int>`, which arrays, lists and hash sets all satisfy and which carries its own `Contains`; that and `IEnumerable<suit>` are why the generic collections namespace comes in.

Nothing existing changes its result. The fields keep their names, types and defaults, and I introduce no new field, so the serialized shape is untouched. One caution concerns callers that move over: PlayerAttr rounds `mAtk` and `mDef` to integers as it adds each record. Two tiers with `mAtk` 10.4 give 20 when rounded separately and 21 when the 20.8 total is rounded. I therefore leave the total unrounded and switch no caller here. The other upkeep cost is that `AddBonus` is a second hand-written list of stats, so the summary on `CopyData` now tells whoever introduces a stat to extend both.

Tests should pin the count for a duplicated equipped ID, for zeros on both sides and for an ID repeated in `precious`. They should pin the threshold one piece below, exactly at and above `activate`, plus a zero `activate`. For the sum, giving every stat a distinct value in two active tiers and checking each result catches a forgotten or crossed line in `AddBonus`. Finally, the source tiers should be compared before and after, because the sum must write only to its own instance.

@@ -2,9 +2,11 @@
  * Holds one suit bonus tier: the suit id, how many pieces activate it, stat bonuses split into
  * fixed and fractional percent amounts, an effect string and four equipment IDs. CopyData assigns
  * every scalar and copies the four-slot precious array element by element into the new instance's
- * own array, so the copy can be edited freely.
+ * own array, so the copy can be edited freely. CountPieces and IsActivated judge a tier against
+ * the equipped ids, and SumActiveBonuses adds the stats of all active tiers into a new instance.
  */
 using System;
+using System.Collections.Generic;
 namespace Configs
 {
     [System.Serializable]
@@ -16,13 +18,13 @@
 		/* 该套装id */
 		public int suitid;
 		
-		/* 激活所需装备数量 */
+		/* 激活所需装备数量（按不同装备计数，0表示永不激活） */
 		public int activate;
 		
 		/* HP（固定数值加成） */
 		public float maxHP;
 		
-		/* HP（百分比加成，小数，下同） */
+		/* HP（百分比加成，小数，多档同时激活时直接相加，下同） */
 		public float maxHpPercent;
 		
 		/* 物攻（固定数值） */
@@ -103,13 +105,14 @@
 		/* 特效 */
 		public string effect;
 		
-		/* 装备ID */
+		/* 装备ID（0表示空位，不计入件数） */
 		public int[] precious = new int[4];
 		
 		public suit() {}
 		/// <summary>
 		/// Every field is listed by hand, so a field added to the class needs its own line here;
-		/// otherwise the copy carries that field's default value.
+		/// otherwise the copy carries that field's default value. A new stat bonus needs a line in
+		/// AddBonus as well, or it is missing from the total of the active tiers.
 		/// </summary>
 		public suit CopyData()
 		{
@@ -157,5 +160,86 @@
 		    
 		    return result;
 		}
+		
+		/// <summary>
+		/// Counts how many different pieces of this suit are among the equipped ids. Empty slots
+		/// (0) and ids repeated in precious are skipped, so one worn item never counts twice.
+		/// </summary>
+		public int CountPieces(ICollection<int> equippedIds)
+		{
+		    int count = 0;
+		    for(int counter1 = 0;counter1 < this.precious.Length;++counter1)
+		    {
+		        int pieceId = this.precious[counter1];
+		        bool isPiece = pieceId != 0 && Array.IndexOf(this.precious, pieceId) == counter1;
+		        if(isPiece && equippedIds.Contains(pieceId))
+		        {
+		            ++count;
+		        }
+		    }
+		    
+		    return count;
+		}
+		
+		/// <summary>
+		/// True when enough pieces are worn for this tier. A tier without a threshold is never active.
+		/// </summary>
+		public bool IsActivated(ICollection<int> equippedIds)
+		{
+		    return this.activate > 0 && this.CountPieces(equippedIds) >= this.activate;
+		}
+		
+		/// <summary>
+		/// Adds every stat bonus of another tier onto this instance, percents included. The ids,
+		/// activate, effect and precious describe a single tier and are left alone.
+		/// </summary>
+		public void AddBonus(suit other)
+		{
+		    this.maxHP += other.maxHP;
+		    this.maxHpPercent += other.maxHpPercent;
+		    this.pAtk += other.pAtk;
+		    this.pAtkPercent += other.pAtkPercent;
+		    this.pDef += other.pDef;
+		    this.pDefPercent += other.pDefPercent;
+		    this.mAtk += other.mAtk;
+		    this.maTkPercent += other.maTkPercent;
+		    this.mDef += other.mDef;
+		    this.mDefPercent += other.mDefPercent;
+		    this.speed += other.speed;
+		    this.speedPercent += other.speedPercent;
+		    this.cRIRate += other.cRIRate;
+		    this.freeCRIRate += other.freeCRIRate;
+		    this.cRIDmgRate += other.cRIDmgRate;
+		    this.dmgRatePercent += other.dmgRatePercent;
+		    this.dmgResistRatePercent += other.dmgResistRatePercent;
+		    this.atkSpeed += other.atkSpeed;
+		    this.atkSpeedPercent += other.atkSpeedPercent;
+		    this.suckPercent += other.suckPercent;
+		    this.pBouncePercent += other.pBouncePercent;
+		    this.mBouncePercent += other.mBouncePercent;
+		    this.heal += other.heal;
+		    this.hit += other.hit;
+		    this.evade += other.evade;
+		    this.evadeRecover += other.evadeRecover;
+		    this.ignore += other.ignore;
+		}
+		
+		/// <summary>
+		/// Adds up the stat bonuses of all tiers that the equipped ids activate. Only the stats of
+		/// the returned instance are filled; read effect from the active tiers themselves.
+		/// </summary>
+		public static suit SumActiveBonuses(IEnumerable<suit> tiers, ICollection<int> equippedIds)
+		{
+		    suit total = new suit();
+		    foreach(suit tier in tiers)
+		    {
+		        if(tier.IsActivated(equippedIds))
+		        {
+		            total.AddBonus(tier);
+		        }
+		    }
+		    
+		    return total;
+		}
     }
 }
